The tests check that an unanswered support report stays pending, but only through the same delivery object that sent it. Nothing checks that the pending copy is still there for a fresh delivery over the same folder, which is what the next app start sees. Nothing checks either that discarding a different report id leaves the pending report alone. Both cases should be covered.

`AnUnansweredReportStaysPendingUntilDiscarded` makes the reports host silent and shortens the support client's timeout to one second. It then submits and gets `Unconfirmed`. It loads the pending report, discards it by its own `ReportId` and checks that nothing is left. Every one of those calls goes through the single `delivery` instance built at the start of the test. The pending store is a `PendingSupportReportStore` rooted at a `support-pending` folder under the test's temp directory. Its whole purpose is to keep the report across app starts, yet no test reads the report back through a second store. `DiscardPendingAsync` returns a bool, and the tests only ever see it return true for the matching id.

I want a test that acts like a restart. It submits through one `Delivery()` and then builds a new `Delivery()`, which gets a new `PendingSupportReportStore` on the same path. It checks that this new instance loads the same `ReportId`. The same test then calls `DiscardPendingAsync` with an unrelated `Guid.NewGuid()`, expects false, and checks that the report is still loadable. After that, discarding with the real id returns true. A third fresh `Delivery()` then finds nothing pending, so the deletion reached the disk and was not just in memory. One example: submitting report R with the host silent gives `Unconfirmed`. A new delivery's `LoadPendingAsync` gives R. A discard with some other id X gives false and R is still pending. A discard with R gives true, and the load after that gives null.

Both tests need the same setup: mark `StubServer.ReportsEndpoint.Host` as silent and set the one-second timeout. I could copy those two lines into the new test, but the comment explaining the short timeout would then sit in two places. I'd rather move them into a small private `SilenceReportsEndpoint` helper, keep the timeout comment inside it, and call it from both tests. The old test keeps its assertions exactly as they are. Its comment is trimmed to "That report stays pending until it is discarded.", because the timeout part now lives in the helper. I leave `Delivery` itself alone. It already builds a new store on the fixed folder each time it is called, and that is exactly what a restart needs.

One thing still to confirm is that `DiscardPendingAsync` really returns false for an id it does not hold and does not, say, clear whatever is pending. The bool return and the way the existing test asserts true for the matching id both suggest that, so the new assertion states it outright. The invalid-report theory already uses a fresh `Delivery()` for `LoadPendingAsync`, so loading from a new instance is an established pattern here and not something new.

The new test sends only one report and never changes the endpoint. It does not touch `Server.Reports` at all, because with a silent host nothing is promised about what the stub keeps. The checks stay on the pending store, which is the behaviour that matters for the restart case.

@@ -63,13 +63,18 @@
         Assert.Null((await Delivery().LoadPendingAsync(default)).Report);
     }
 
+    private void SilenceReportsEndpoint()
+    {
+        Server.SilentHosts[StubServer.ReportsEndpoint.Host] = true;
+        // The short timeout turns the silent host into Unconfirmed quickly.
+        Clients.Support.Timeout = TimeSpan.FromSeconds(1);
+    }
+
     [Fact]
     public async Task AnUnansweredReportStaysPendingUntilDiscarded()
     {
-        Server.SilentHosts[StubServer.ReportsEndpoint.Host] = true;
-        // The short timeout turns the silent host into Unconfirmed quickly. That report stays
-        // pending until it is discarded.
-        Clients.Support.Timeout = TimeSpan.FromSeconds(1);
+        // That report stays pending until it is discarded.
+        SilenceReportsEndpoint();
         SupportReportDelivery delivery = Delivery();
         SupportReportRequest report = Report();
 
@@ -80,6 +85,25 @@
         Assert.Null((await delivery.LoadPendingAsync(default)).Report);
         // A plain http reports endpoint counts as not configured.
         Assert.Equal(SupportSubmissionStatus.NotConfigured, (await Delivery("http://support.valvonix.example/v1/reports").SubmitAsync(report, default)).Status);
+    }
+
+    [Fact]
+    public async Task APendingReportSurvivesANewDeliveryAndIsDiscardedOnlyByItsOwnId()
+    {
+        SilenceReportsEndpoint();
+        SupportReportRequest report = Report();
+
+        Assert.Equal(SupportSubmissionStatus.Unconfirmed, (await Delivery().SubmitAsync(report, default)).Status);
+
+        // A fresh delivery over the same folder stands in for the next app start: the pending copy
+        // is read back from disk.
+        SupportReportDelivery restarted = Delivery();
+        Assert.Equal(report.ReportId, (await restarted.LoadPendingAsync(default)).Report!.ReportId);
+        // Discarding another ReportId leaves the pending report alone.
+        Assert.False(await restarted.DiscardPendingAsync(Guid.NewGuid(), default));
+        Assert.Equal(report.ReportId, (await restarted.LoadPendingAsync(default)).Report!.ReportId);
+        Assert.True(await restarted.DiscardPendingAsync(report.ReportId, default));
+        Assert.Null((await Delivery().LoadPendingAsync(default)).Report);
     }
 
     [Fact]
